The EtkinlikZamani scene helper lays out marks over three pictures, but it only really works for the 3-mark and 9-mark layouts its two callers use. Any other count fails late or wires buttons to the wrong pictures, often after half the scene is built. Too few method names cause an index error mid-loop. Each scene also repeats its own back/next navigation wiring after the helper returns. I want the helper to support every layout its suffix naming allows and to reject bad input up front. Navigation wiring should become part of the shared helper.

Today the helper works out the picture for mark i with i / (marks / 3). It picks a button by testing marks == 3 and otherwise names a child button with the suffix from index i % 3 of the bas/orta/son array. That formula only holds for marks of 3 or 9. With marks of 1 or 2, marks / 3 is zero, and the division throws a DivideByZeroException inside the loop. By then GameManager, both scripts, the filled arrays and the hidden effects already exist. With 6 marks, marks / 3 is 2, so marks 0 and 1 land on picture 0. But the suffix still cycles by i % 3, so mark 2 becomes imagesOnPanel[1]son while mark 3 becomes imagesOnPanel[1]bas. The names no longer follow position on the picture. If markMethods is shorter than marks, markMethods[i] throws IndexOutOfRangeException partway through the binding.

The cleaner rule is to compute marks per picture once, as perPicture = marks / 3, and use it for both the picture index and the suffix. That means i / perPicture for the picture and i % perPicture for the suffix. For 3 and 9 marks this gives exactly what happens now: perPicture 1 means i / 1 and the picture itself gets the Button. perPicture 3 means i / 3 and i % 3, so i = 4 still gives imagesOnPanel[1]orta. For 6 marks it now gives imagesOnPanel[0]bas, imagesOnPanel[0]orta, imagesOnPanel[1]bas and so on, and i = 3 becomes imagesOnPanel[1]orta. The suffix array has three entries, so more than three marks per picture cannot be named. The valid counts are therefore 3, 6 and 9.

I check the arguments before GameManager runs, so a bad call throws before anything is created. I considered clamping or silently skipping extra marks, but a scene with a missing button is worse than a clear failure at build time. I throw ArgumentException with the offending value, which needs a using for System. I keep the header's "at least marks entries" contract for markMethods. Extra names stay ignored as before, and only a shortfall is rejected. The condition test becomes perPicture == 1 instead of marks == 3, which is the same for every accepted count but states the real reason.

The navigation buttons are the second weakness. EtkinlikZamani1 binds nextButton, EtkinlikZamani2 binds back and next, and EtkinlikZamani3 binds back. Each fetches its panel again with Get<T> by type name. That is probably the same component the helper just created as panel. I add back and next flags to the helper and bind backButton to BackLevelButton and nextButton to NextLevelButton on panel directly. I place the flags before the params array so the method names stay last. The helper has no access modifier, so it is private to Scenes and no outside caller depends on its signature. Scenes.Register, which the program and the tests call, is untouched.

The scene functions then shrink. EtkinlikZamani1 passes false, true and keeps its own baslatButton line, because that binds to the level script on a different panel. EtkinlikZamani2 passes true, true. EtkinlikZamani3 passes true, false. One ordering detail changes in the first scene: nextButton now gets its listener before baslatButton is created rather than after. Bind probably only adds a persistent listener to an existing object, so the hierarchy and the set of objects should come out identical. That is worth confirming against Build.

The header comment needs updating to state the accepted mark counts and the meaning of the flags. The inline comment on the suffix also has to change. It currently says "by i % 3" and "with three marks", and both now follow perPicture, so I add the six-mark example beside the nine-mark one.

A test should build each of the three scenes and check that the same objects and listeners exist as before, in particular imagesOnPanel[1]orta bound to ButtonCenterTwo in the third scene. It should also check that marks of 2 or 12, or only two method names for three marks, throw ArgumentException with no GameManager created. If a six-mark scene is ever built, it should show two buttons per picture suffixed bas and orta.

@@ -2,16 +2,26 @@
  * Builds the three EtkinlikZamani scenes through one generic helper. The helper creates a panel
  * script and a level script and fills them with three healths, three pictures, one check image per
  * mark and two replay buttons. It then binds one button per mark to the level method at the same
- * index, so markMethods needs at least marks entries.
+ * index, so markMethods needs at least marks entries. Marks must be a multiple of three with at
+ * most three per picture (3, 6 or 9); anything else is rejected before the scene is touched. The
+ * back and next flags bind backButton and nextButton to the panel script.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 public static partial class Scenes
 {
-    static void EtkinlikZamani<TPanel, TLevel>(int marks, params string[] markMethods) where TPanel : MonoBehaviour where TLevel : MonoBehaviour
+    static void EtkinlikZamani<TPanel, TLevel>(int marks, bool back, bool next, params string[] markMethods) where TPanel : MonoBehaviour where TLevel : MonoBehaviour
     {
+        // Each picture carries the same number of marks, named by the bas, orta and son suffixes,
+        // so only 3, 6 or 9 marks can be laid out.
+        if (marks <= 0 || marks % 3 != 0 || marks / 3 > 3)
+            throw new ArgumentException("marks must be 3, 6 or 9, got " + marks, nameof(marks));
+        if (markMethods.Length < marks)
+            throw new ArgumentException("need " + marks + " mark methods, got " + markMethods.Length, nameof(markMethods));
+        int perPicture = marks / 3;
         GameManager();
         var panel = Script<TPanel>();
         var level = Script<TLevel>();
@@ -22,10 +32,11 @@
             Get("checkImage[" + i + "]").SetActive(false);
             // Marks are spread evenly over the three pictures: with 3 marks, i/1 gives each mark
             // its own picture; with 9 marks, i/3 gives pictures 0,0,0,1,1,1,2,2,2.
-            var picture = Get("imagesOnPanel[" + i / (marks / 3) + "]");
-            // With three marks the picture itself becomes clickable; with nine, child buttons get
-            // the suffix bas, orta or son by i % 3, so i = 4 gives imagesOnPanel[1]orta.
-            var button = marks == 3 ? picture.AddComponent<Button>() : Button(picture.name + new[] { "bas", "orta", "son" }[i % 3], picture.transform, null, null);
+            var picture = Get("imagesOnPanel[" + i / perPicture + "]");
+            // With one mark per picture the picture itself becomes clickable; otherwise child
+            // buttons get the suffix bas, orta or son by i % perPicture, so with nine marks i = 4
+            // gives imagesOnPanel[1]orta and with six marks i = 3 gives imagesOnPanel[1]orta.
+            var button = perPicture == 1 ? picture.AddComponent<Button>() : Button(picture.name + new[] { "bas", "orta", "son" }[i % perPicture], picture.transform, null, null);
             button.onClick.AddPersistent(level, markMethods[i]);
         }
         // The replay buttons move under the effects hidden above, so each one shows only together
@@ -36,26 +47,24 @@
         Bind("replayButtons[1]", panel, "RestartLevel");
         Button("checkButton", panel.transform, panel, "CheckButton");
         Button("menuButton", panel.transform, panel, "GetLevel", 2);
+        if (back) Bind("backButton", panel, "BackLevelButton");
+        if (next) Bind("nextButton", panel, "NextLevelButton");
     }
 
     static void EtkinlikZamani1()
     {
-        EtkinlikZamani<EtkinlikZamaniPanel, EtkinlikZamaniLevelOne>(3, "ButtonOne", "ButtonTwo", "ButtonThird");
+        EtkinlikZamani<EtkinlikZamaniPanel, EtkinlikZamaniLevelOne>(3, false, true, "ButtonOne", "ButtonTwo", "ButtonThird");
         Button("baslatButton", Get("etkinlikZamaniBaslatPanel").transform, Get<EtkinlikZamaniLevelOne>("EtkinlikZamaniLevelOne"), "EZHarfIcindeMi");
-        Bind("nextButton", Get<EtkinlikZamaniPanel>("EtkinlikZamaniPanel"), "NextLevelButton");
     }
 
     static void EtkinlikZamani2()
     {
-        EtkinlikZamani<EtkinlikZamaniIki, EtkinlikZamaniLevelTwo>(3, "ButtonOne", "ButtonTwo", "ButtonThird");
-        Bind("backButton", Get<EtkinlikZamaniIki>("EtkinlikZamaniIki"), "BackLevelButton");
-        Bind("nextButton", Get<EtkinlikZamaniIki>("EtkinlikZamaniIki"), "NextLevelButton");
+        EtkinlikZamani<EtkinlikZamaniIki, EtkinlikZamaniLevelTwo>(3, true, true, "ButtonOne", "ButtonTwo", "ButtonThird");
     }
 
     static void EtkinlikZamani3()
     {
-        EtkinlikZamani<EtkinlikZamaniUc, EtkinlikZamaniLevelThree>(9, "ButtonLeftOne", "ButtonLeftTwo", "ButtonLeftThree",
+        EtkinlikZamani<EtkinlikZamaniUc, EtkinlikZamaniLevelThree>(9, true, false, "ButtonLeftOne", "ButtonLeftTwo", "ButtonLeftThree",
             "ButtonCenterOne", "ButtonCenterTwo", "ButtonCenterThree", "ButtonRightOne", "ButtonRightTwo", "ButtonRightThree");
-        Bind("backButton", Get<EtkinlikZamaniUc>("EtkinlikZamaniUc"), "BackLevelButton");
     }
 }
